The host is meant to exercise every client method in one pass, but today a single throwing call ends the whole run. The exception escapes, the remaining methods never execute, and a stack trace is the only record. Each call should run even when an earlier one fails. A failure should be shown as the exception type and message, including any inner exceptions, in place of a result. At the end there should be a per-method summary of success or failure and elapsed time, also written to report.txt in the output directory. The exit code should be 1 when any call failed.

Main walks a fixed list of client methods, and each call goes through Run. Run prints a header, invokes the delegate, turns the value into text, cuts it to 600 characters and prints it. A comment in Run says plainly that exceptions are not caught, so a failing call ends Main and skips the rest. That is the weakness. The host exists to see how every interface method behaves, and a failure early in the list hides everything after it.

Take checkCA throwing an InvalidOperationException with the message "no key". Under the present lines the console shows "== checkCA" and then an unhandled-exception trace. The run stops there. GetBLCode through ChangePin never execute, timer.Stop is never reached, and the process ends with whatever code the runtime uses for an unhandled exception. Under the new lines the console shows "== checkCA" followed by "   异常：InvalidOperationException: no key", and the sequence goes on to GetBLCode. When a call succeeds, the output is the same as today: "   结果：" and the possibly truncated text.

The fix belongs in Run, because every call already passes through it. I thought about wrapping the whole list in Main in one try/catch, but that still abandons the remaining calls, which is the actual problem. Putting a try/catch inside each lambda would repeat the same code eighteen times. Catching in Run gives a per-call boundary for free. The delegate invocation and the ToString call both go inside the try, since a result whose ToString throws should also be counted as a failure of that call.

To summarise at the end, Run needs to remember what happened. I'm adding a small private nested class inside Program that holds the method name, a success flag, the elapsed milliseconds and the text as printed. A static list collects one entry per Run call, in call order. A Stopwatch measures each call. That time includes any time a dialog stayed open until the 300 ms timer closed it. That is acceptable, and it is useful for spotting calls that block on UI.

The failure text comes from a helper that writes the exception type's short name and message. It then follows InnerException down to the root, joining each level with " <- ". A wrapped failure would then read something like "InvalidOperationException: outer <- IOException: inner", so the real cause is visible without a stack trace. Newlines in messages become " | ", matching how CloseDialogs already flattens dialog text. I'm leaving out the stack trace on purpose: it would be cut at 600 characters anyway and would bury the results of the other calls.

The 600-character truncation stays exactly as it is and applies to failure text too. The stored entry keeps the truncated text rather than the full value. Byte copies such as getLicByteCopy probably return long strings, and the report should stay readable. The printed label changes from "结果：" to "异常：" for failures, so a failure cannot be mistaken for a string result.

After the last call, Main stops the timer as before and then prints the summary. It writes one line per method with 成功 or 失败 and the elapsed time, then a count of calls and failures. The same data goes to report.txt in outDir, tab-separated: method, status, milliseconds, text. Tabs and line breaks inside the text are flattened so that each call stays on one line. The file is written as UTF-8 because the status words and much of the output are Chinese. The report sits next to the JPEG copies and dialog screenshots, which already use outDir, so one folder holds the whole run.

The exit code changes from an unconditional 0 to 0 only when every call succeeded, and 1 otherwise. A script running the host can then tell a clean run from a partial one without parsing the console. Because Run no longer lets anything escape, timer.Stop is always reached once the sequence starts. The only way Main still ends early is the Type.GetType / Activator.CreateInstance step, and its comment already says it throws and ends the program. That behaviour stays: with no client there is nothing to run or summarise.

ChangePin needs one more adjustment. Its lambda calls ChangePin, then DoEvents, then CloseDialogs, because the timer stops right after and nothing pumps messages later. If ChangePin now throws, Run catches it, but the DoEvents and CloseDialogs lines in the lambda would be skipped. A form shown before the failure could stay open with no timer running. Moving the cleanup into a finally keeps the comment's promise in the failure case too. The comment gets a sentence saying so. If CloseDialogs itself threw in that finally it would replace the ChangePin exception, but Run would still catch and report it, so the run continues either way.

The void methods GetSignCertDetailInfor and GetEncryptCertDetailInfor keep returning "完成" on success. On failure they now show the exception instead. SaveImage failures, such as a Save that cannot write the JPEG, are also reported against the getLicImageCopy or getCodeImageCopy call that triggered them. That is the right attribution, since the lambda covers both fetching and saving.

The file header describes the host's contract, so it gets a sentence about the new behaviour: failures are reported and the run continues, a summary is printed and written to report.txt, and the exit code reflects failures. The "Exceptions are not caught" comment in Run becomes false and is replaced. The truncation comment stays true as written.

For the new code I need System.Diagnostics for Stopwatch and System.Text for StringBuilder and Encoding. Both are standard, so only the two using lines are added. The nested class goes at the end of Program so that the existing members keep their order.

A test should pin down the following. A client whose checkCA throws still has GetBLCode and every later method called. The console line for checkCA starts with "   异常：" and contains the type name and message. The summary counts exactly one failure, and Main returns 1. With an all-successful client the output lines per call are unchanged, the summary reports zero failures, Main returns 0, and report.txt contains one tab-separated line per method in call order. An exception with an inner exception should show both messages joined by " <- ". A ChangePin that opens a form and then throws should leave no open forms once Main returns.

@@ -5,13 +5,17 @@
  * the output directory, which also becomes the current directory. A 300 ms WinForms timer, started
  * before the client exists, screenshots, logs and closes every form in Application.OpenForms.
  * Nothing else pumps messages, so the timer fires only inside a modal dialog's own loop or during
- * DoEvents, which stops dialogs from blocking the sequence.
+ * DoEvents, which stops dialogs from blocking the sequence. A call that throws is reported with its
+ * exception and the sequence continues; at the end a per-method summary is printed and written to
+ * report.txt in the output directory, and the exit code is 1 if any call failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NORVOBEXCom;
 
@@ -36,6 +40,11 @@
         /// within a run.
         /// </summary>
         private static int dialogCount = 0;
+        /// <summary>
+        /// One entry per Run call, in call order, filled whether the call returns or throws; the
+        /// summary and report.txt are built from it at the end of Main.
+        /// </summary>
+        private static List<CallResult> results = new List<CallResult>();
 
         [STAThread]
         static int Main(string[] args)
@@ -83,14 +92,22 @@
             Run("ChangePin", () =>
             {
                 // DoEvents processes pending messages, then CloseDialogs closes any form still
-                // open, because the timer stops right after and nothing pumps messages later.
-                client.ChangePin();
-                Application.DoEvents();
-                CloseDialogs();
+                // open, because the timer stops right after and nothing pumps messages later. The
+                // cleanup sits in finally so a form left behind by a failing ChangePin is closed too.
+                try
+                {
+                    client.ChangePin();
+                }
+                finally
+                {
+                    Application.DoEvents();
+                    CloseDialogs();
+                }
                 return "完成";
             });
+            // Run catches every failure, so the timer is always stopped here once the sequence ends.
             timer.Stop();
-            return 0;
+            return PrintSummary();
         }
 
         /// <summary>
@@ -99,17 +116,79 @@
         private static void Run(string method, Func<object> call)
         {
             Console.WriteLine("== " + method);
-            // Exceptions are not caught, so a failing call ends Main and skips the remaining
-            // calls.
-            object value = call();
-            string text = value == null ? "(null)" : value.ToString();
+            // A failing call is caught and recorded, so the remaining calls still run and the
+            // failure shows up in the summary at the end instead of ending Main.
+            CallResult result = new CallResult();
+            result.Method = method;
+            Stopwatch watch = Stopwatch.StartNew();
+            string text;
+            try
+            {
+                object value = call();
+                text = value == null ? "(null)" : value.ToString();
+                result.Succeeded = true;
+            }
+            catch (Exception e)
+            {
+                text = DescribeException(e);
+                result.Succeeded = false;
+            }
+            watch.Stop();
+            result.Milliseconds = watch.ElapsedMilliseconds;
             // Output is cut to 600 characters plus the total length; for example, a 1000-character
             // value prints 600 characters followed by "共 1000".
             if (text.Length > 600)
             {
                 text = text.Substring(0, 600) + "…（共 " + text.Length + " 字符）";
             }
-            Console.WriteLine("   结果：" + text);
+            // The report keeps the same shortened text as the console.
+            result.Text = text;
+            results.Add(result);
+            Console.WriteLine((result.Succeeded ? "   结果：" : "   异常：") + text);
+        }
+
+        /// <summary>
+        /// 异常的类型和消息，连同各层内部异常
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            // Inner exceptions are followed to the root, so a wrapped failure still shows the
+            // real cause, e.g. "InvalidOperationException: outer <- IOException: inner".
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text.Replace(Environment.NewLine, " | ");
+        }
+
+        /// <summary>
+        /// 打印各调用的汇总并写入 report.txt，有失败时返回 1，否则返回 0
+        /// </summary>
+        private static int PrintSummary()
+        {
+            int failed = 0;
+            StringBuilder report = new StringBuilder();
+            Console.WriteLine("== 汇总");
+            foreach (CallResult result in results)
+            {
+                string status = result.Succeeded ? "成功" : "失败";
+                if (!result.Succeeded)
+                {
+                    failed++;
+                }
+                Console.WriteLine("   " + status + " " + result.Method + "（" + result.Milliseconds + " ms）");
+                // One tab-separated line per call: method, status, milliseconds, text; line breaks
+                // and tabs inside the text are flattened so each call stays on one line.
+                string line = result.Text.Replace("\r", "").Replace("\n", " | ").Replace("\t", " ");
+                report.Append(result.Method).Append('\t').Append(status).Append('\t')
+                    .Append(result.Milliseconds).Append('\t').Append(line).AppendLine();
+            }
+            Console.WriteLine("   共 " + results.Count + " 个调用，失败 " + failed + " 个");
+            string file = Path.Combine(outDir, "report.txt");
+            File.WriteAllText(file, report.ToString(), Encoding.UTF8);
+            Console.WriteLine("   报告：" + file);
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -188,6 +267,17 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// 一次调用的结果，供汇总和报告使用
+        /// </summary>
+        private class CallResult
+        {
+            public string Method;
+            public bool Succeeded;
+            public long Milliseconds;
+            public string Text;
+        }
     }
 
     #endregion
